A saw blade damages every enemy it overlaps on every single update. How much damage a pass-through deals therefore depends on how many frames the blade spends inside the enemy. A slow blade or a large enemy takes far more damage than the blade's stated damage suggests. Each blade should be able to damage the same enemy only once per short interval, while still hitting several different enemies freely.

Today checkActors walks level.actors and applies this.damage to every living enemy whose centre lies closer to the blade than the enemy's hitCircleRadius. Nothing records which enemies the blade has already hurt. The comment above the loop says so outright: the blade is not consumed and can hit the same enemy again on later updates. Each hit also adds a knockback of 5, spawns a Riser, and plays two sounds. So a single pass stacks damage, knockback and noise once per frame of overlap.

Take a made-up but typical case: an enemy with hitCircleRadius 16 and a blade moving 4 units per update straight through its centre. The blade is inside the circle for about 32 / 4 = 8 updates. With the damage of 1 that the launcher passes, that is roughly 8 damage and 8 knockback pushes. If the blade moved 8 units per update, it would deal about half that.

I want a per-blade, per-enemy cooldown. The blade keeps a Dictionary from the actor it hit to the number of updates left before it may hit that actor again. System.Collections.Generic is already imported, so this needs no new import. At the start of checkActors every entry counts down by one, and entries that reach zero are dropped. The keys are copied with ToList from System.Linq, which the file already uses, so the dictionary can be changed while it is walked. The hit condition gains a check that the actor has no entry. A successful hit stores a fixed HIT_COOLDOWN of 10, the same as the cryTimer the hit already sets. In the example above, the enemy is hit on the first overlapping update. The entry then lasts through the next nine updates and expires on the tenth, so an 8-update pass does one hit instead of about eight. An enemy that keeps overlapping longer is hit again every 10 updates. I prefer this over a simple hashset of hit enemies, because a set would make a blade hit each enemy at most once, ever. That changes the weapon's character more than needed. A timer keeps the sawing feel for long overlaps while removing the frame-rate dependence.

The cooldown only counts down while checkActors runs, which is only while usable is true. Once a blade stops in a wall it no longer damages anything, so the frozen timers do not matter. Dead or gibbed enemies fail the alive check anyway, and their entries simply expire. enemyHits is still guarded by damageDone, so it rises once per blade as before. The gib branch, the TP poison roll and the sharpAim logic keep their conditions. Poison and knockback now happen once per cooldown window instead of once per frame. The loop comment needs to say that re-hits wait for the cooldown. The actors in level.actors are probably all Actor instances, since owner.currentLevel and the enemy checks treat them that way, which makes Actor a suitable key type.

A test should push a blade through a stationary enemy and check three things. First, health drops by exactly this.damage for an overlap shorter than 10 updates. Second, an enemy overlapping for more than 10 updates is hit a second time on the tenth update after the first hit. Third, two enemies overlapped on the same update are both damaged.

@@ -26,6 +26,16 @@
         /// blade.
         /// </summary>
         bool damageDone;
+
+        /// <summary>
+        /// Updates an enemy must wait before this blade can damage it again.
+        /// </summary>
+        const int HIT_COOLDOWN = 10;
+
+        /// <summary>
+        /// Remaining cooldown for each enemy this blade has recently hit.
+        /// </summary>
+        Dictionary<Actor, int> hitCooldowns = new Dictionary<Actor, int>();
         
 
 
@@ -110,16 +120,25 @@
         public void checkActors()
         {
             Level level = owner.currentLevel;
-            // Unlike Bullet, this loop has no usable check. The blade is not consumed, so each
-            // update damages every enemy it still overlaps, and can hit the same enemy again on
-            // later updates.
+
+            // Counts down every enemy's cooldown once per update and forgets those that ran out.
+            foreach (Actor hit in hitCooldowns.Keys.ToList())
+            {
+                if (--hitCooldowns[hit] <= 0)
+                    hitCooldowns.Remove(hit);
+            }
+
+            // Unlike Bullet, this loop has no usable check. The blade is not consumed, so it
+            // damages every enemy it overlaps, but hits the same enemy again only after
+            // HIT_COOLDOWN updates.
             for (int i = 0; i < level.actors.Count; i++)
             {
-                if (level.actors[i].takesDamage && level.actors[i] is Enemy && owner is Player && (level.actors[i]).alive && Vector2.Distance(level.actors[i].ActorCenter, this.position) < level.actors[i].hitCircleRadius)
+                if (level.actors[i].takesDamage && level.actors[i] is Enemy && owner is Player && (level.actors[i]).alive && !hitCooldowns.ContainsKey(level.actors[i]) && Vector2.Distance(level.actors[i].ActorCenter, this.position) < level.actors[i].hitCircleRadius)
                 {
                     // Subtracts only the blade's own damage.
                     level.actors[i].health -= this.damage;
                     level.actors[i].cryTimer = 10;
+                    hitCooldowns[level.actors[i]] = HIT_COOLDOWN;
                     if (!this.damageDone)
                     {
                         level.pointHolder.enemyHits++;
